Re-running the analysis of a history exercise means deleting its paragraph rows and then inserting the new ones singly, and every one of those calls saves on its own. A failure part way leaves the exercise with some or none of its paragraphs, and the delete throws when the exercise has no rows yet.

It should be possible to store several paragraph rows in one save, and to swap an exercise's whole set for a new one in one save, including when there is no earlier set or the new one is empty. Existing operations must behave as they do now.

The insert here takes one StuHisExerParagraphAnaly, marks it as added and calls SaveChanges immediately. The delete for an exercise also ends in its own SaveChanges. A paragraph analysis is naturally a set, since one exercise can own many rows, yet the only way to write that set is row by row. The business layer constructs this class with a DBContext and passes single rows to the insert, so for a set the loop probably sits somewhere above it.

The trouble is where the commits fall. Take exercise 7 with three stored rows and a fresh analysis of four paragraphs. Today the delete stages three removals, SaveChanges counts 3, and the method returns true. From then on the old analysis is gone for good. Four inserts follow, each with its own save. If the second one fails, the database holds one new row and no old ones, which is neither the previous analysis nor the new one.

The first analysis of an exercise is awkward in a different way. The delete starts with a First call on StuHisExerId, and First throws when nothing matches. If exercise 8 has no rows, delete-then-insert stops at the delete before a single new row is stored. A caller has to query beforehand or swallow the exception, and neither says what the caller means, which is that these rows are now the analysis.

I want two additional public operations. One inserts a collection of rows with one save. The other takes an exercise id and a collection, and makes that collection the exercise's complete set, again with one save. SaveChanges on the object context runs its commands in a transaction by default, so either the whole swap lands or none of it does. That is the property the separate calls lack.

One alternative is to keep the existing methods and wrap them in a transaction scope at the caller. I prefer not to: every caller would have to remember it, the delete would still throw for an exercise without rows, and a set of four would still cost four saves. The context already collects pending work until it is told to save, so the smallest honest solution is to stage everything and commit once.

Another option is to relax the delete so that it returns false when nothing matches, as the delete by TeachExerID does. That alters an outcome existing callers may rely on, and it fixes only the smaller half of the problem. I leave the First lookup exactly where it is, so a delete for exercise 8 still throws, and the swap does its own lookup with Where and ToList, which simply gives an empty list.

Staging and committing are now needed by five methods, so I move them into three small private helpers: one marks a list as added, one marks a list as deleted, and one calls SaveChanges and turns the count into a bool. The existing insert and both deletes use the commit helper, and the deletes use the staging helper too. The rule stays the same: a count of at least one is true, zero is false. Passing lists to the helpers also keeps the present safeguard that no loop runs over a query still being read.

Order matters within the swap. I materialize the incoming collection first, so a null collection fails before anything is staged. Next I load the old rows, then stage the inserts, and only after that the deletes. If staging an insert fails, for example because an element is null, no old row has been marked for removal. On a context shared by several DAOs this counts, because a stray pending delete would be written by whatever calls SaveChanges next.

The incoming rows must be new objects. Someone could read the current rows through the query method, adjust them and hand the same objects back. Those objects already carry an entity key from being loaded, and as I understand the object context it refuses to add such an object. Staging inserts before touching StuHisExerId means the refusal comes before the row is altered. I state the requirement in the method's comment, since a silent delete of the very rows being supplied would be worse than an exception.

For the swap, the exercise id given as the argument is authoritative. Each new row gets its StuHisExerId set to it, so a row that arrives with 0 or with another exercise's id cannot end up outside the set being replaced. The plain collection insert does not do this, because it has no exercise argument and its rows may legitimately belong to different exercises; each keeps the id it carries.

With the swap in place, exercise 7 stages four inserts and three deletes, SaveChanges counts 7 on an otherwise clean context, and the result is true. Exercise 8 with the same four paragraphs stages four inserts and no deletes, and the result is true instead of an exception. An empty collection for exercise 7 removes its three rows and returns true. An empty collection for exercise 8 stages nothing and returns false, in line with how the other writes report that nothing was written.

A failed save does not clear the context. That is already so for the single insert, whose added entity stays pending after an exception, and it holds for larger sets as well. I considered detaching the new rows and restoring the deleted ones in the catch block, but on a shared context other DAOs' work is pending too and would still be there, so a partial cleanup promises more than it delivers. The header comment should instead say plainly that a context is not to be reused after a failed write.

One thing has to be checked outside this code: whether the table has a unique index covering the exercise and a paragraph position. Within one save the framework chooses the order of its commands, so a new row could collide with an old one that is about to go. If such an index exists, the swap would fail as a whole and leave the stored rows intact, which is still safer than today, but it would need a different approach.

Tests should pin the swap for an exercise with rows, without rows, and with an empty new set, checking both the stored rows and the returned bool. One should hand in a row carrying a different StuHisExerId and confirm it is stored under the requested exercise, while another exercise's rows stay untouched. One should force a failing insert and verify through a fresh context that the old rows survive. The existing delete needs a case confirming that it still throws for an exercise without rows, and the delete by TeachExerID one confirming that it still returns false.

@@ -5,6 +5,10 @@
  * the same call. Writes return true when SaveChanges counts at least one object written and false
  * when it counts none. Failures are logged under the class and method name, then rethrown to the
  * caller.
+ *
+ * A set of rows can be inserted, or put in place of the rows an exercise already has, with a single
+ * SaveChanges, so the set is stored completely or not at all. A failed write leaves its staged
+ * changes pending, so the context should not be used for further writes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,37 @@
         }
 
         /// <summary>
+        /// Marks every row as added; nothing is written until CommitStaged runs.
+        /// </summary>
+        private void StageInserts(List<StuHisExerParagraphAnaly> rows)
+        {
+            foreach (StuHisExerParagraphAnaly item in rows)
+            {
+                DBContext.AddToStuHisExerParagraphAnaly(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks every row as deleted; nothing is written until CommitStaged runs.
+        /// </summary>
+        private void StageDeletes(List<StuHisExerParagraphAnaly> rows)
+        {
+            foreach (StuHisExerParagraphAnaly item in rows)
+            {
+                DBContext.DeleteObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything pending on the context in one SaveChanges; true when at least one
+        /// object was written.
+        /// </summary>
+        private bool CommitStaged()
+        {
+            return DBContext.SaveChanges() >= 1;
+        }
+
+        /// <summary>
         /// 添加StuHisExerParagraphAnaly
         /// </summary>
         /// <param name="m_StuHisExerParagraphAnaly"></param>
@@ -64,15 +99,31 @@
                 // Only marks the entity as added; nothing reaches the database until SaveChanges
                 // runs.
                 DBContext.AddToStuHisExerParagraphAnaly(m_StuHisExerParagraphAnaly);
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
+                return CommitStaged();
             }
             catch (Exception e)
             {
                 WriteSysLog.PrintLog(e.Message, "InsertStuHisExerParagraphAnaly", className);
+                throw e;
+            }
+        }
+        /// <summary>
+        /// 批量添加StuHisExerParagraphAnaly
+        /// </summary>
+        /// <param name="m_StuHisExerParagraphAnalys"></param>
+        /// <returns></returns>
+        public bool InsertStuHisExerParagraphAnalys(IEnumerable<StuHisExerParagraphAnaly> m_StuHisExerParagraphAnalys)
+        {
+            try
+            {
+                // Each row keeps the StuHisExerId it carries, so one call may serve several
+                // exercises. An empty set stages nothing.
+                StageInserts(m_StuHisExerParagraphAnalys.ToList());
+                return CommitStaged();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "InsertStuHisExerParagraphAnalys", className);
                 throw e;
             }
         }
@@ -88,23 +139,49 @@
                 // Removes every record for this exercise. No record makes
                 // First throw.
                 StuHisExerParagraphAnaly StuHisExerParagraphAnaly = DBContext.StuHisExerParagraphAnaly.First(p => p.StuHisExerId == m_StuHisExerId);
-                // The matches are materialized with ToList before any is marked deleted, so the
-                // loop walks a fixed list rather than a query still reading from the database.
-                foreach (StuHisExerParagraphAnaly item in DBContext.StuHisExerParagraphAnaly.Where(p => p.StuHisExerId == m_StuHisExerId).ToList())
+                // The matches are materialized with ToList before any is marked deleted, so no
+                // query is still reading from the database while the deletes are staged.
+                StageDeletes(DBContext.StuHisExerParagraphAnaly.Where(p => p.StuHisExerId == m_StuHisExerId).ToList());
+                // One SaveChanges issues all staged deletes together; three matching rows give a
+                // count of 3 and true.
+                return CommitStaged();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerParagraphAnaly", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 替换学生历史练习的全部StuHisExerParagraphAnaly
+        /// The rows passed in must be new objects, not ones loaded from the context. An exercise
+        /// without stored rows is fine, and an empty set just removes the stored ones.
+        /// </summary>
+        /// <param name="m_StuHisExerId"></param>
+        /// <param name="m_StuHisExerParagraphAnalys"></param>
+        /// <returns></returns>
+        public bool ReplaceStuHisExerParagraphAnalys(int m_StuHisExerId, IEnumerable<StuHisExerParagraphAnaly> m_StuHisExerParagraphAnalys)
+        {
+            try
+            {
+                List<StuHisExerParagraphAnaly> newRows = m_StuHisExerParagraphAnalys.ToList();
+                List<StuHisExerParagraphAnaly> oldRows =
+                    DBContext.StuHisExerParagraphAnaly.Where(p => p.StuHisExerId == m_StuHisExerId).ToList();
+
+                // Inserts are staged first: if one is refused, no old row is marked deleted yet.
+                StageInserts(newRows);
+                // The id passed in decides which exercise the rows belong to.
+                foreach (StuHisExerParagraphAnaly item in newRows)
                 {
-                    DBContext.DeleteObject(item);
+                    item.StuHisExerId = m_StuHisExerId;
                 }
-                // One SaveChanges issues all staged deletes together; three matching rows give a
-                // result of 3 and true.
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerParagraphAnaly", className);
+                StageDeletes(oldRows);
+                return CommitStaged();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "ReplaceStuHisExerParagraphAnalys", className);
                 throw e;
             }
         }
@@ -149,17 +226,10 @@
                     StuHisExerParagraphAnalys = DBContext.
                     StuHisExerParagraphAnaly.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
 
-                foreach (StuHisExerParagraphAnaly StuHisExerParagraphAnaly in StuHisExerParagraphAnalys)
-                {
-                    DBContext.DeleteObject(StuHisExerParagraphAnaly);
-                }
+                StageDeletes(StuHisExerParagraphAnalys);
                 // With no matching rows nothing is staged, SaveChanges returns 0, and the method
                 // returns false without throwing.
-                int result = DBContext.SaveChanges();
-                if (result >= 1)
-                    return true;
-                else
-                    return false;
+                return CommitStaged();
             }
             catch (Exception e)
             {
